Pressing a body part only works when it is the single collider that Physics2D reports at that point. Any other collider there, such as a reference collider under an attached part, takes the press, so that part cannot be rotated. Only other body parts should block a press.

Both branches of TouchOrMouseStart decide whether a press hits this part by comparing its own Collider2D with the result of Physics2D.OverlapPoint. That call returns one collider. When several overlap the point, Unity picks the one with the lowest z. An attached part probably sits on top of the reference collider it was snapped to, and that collider is a trigger. Physics2D queries hit triggers by default. So a press on the attached arm can report the reference collider instead. Then isTouched stays false and TouchOrMouseChange never turns the parent. The same can happen to a loose part lying over any other collider. The gate is meant to answer one question: is this the part under the pointer? Unrelated colliders should not change the answer.

One simple option is to accept the press whenever our collider is anywhere in Physics2D.OverlapPointAll. That is too loose. Two loose parts stacked on each other would both set isTouched and move together. Instead, I walk the OverlapPointAll results, which Unity sorts by increasing z, and skip colliders whose object has no BodyPartBehaviour. The first body part found must be this one. Stacked parts then resolve the same way as today, with the lowest z winning. Colliders that are not body parts no longer shadow a part. GetComponent<BodyPartBehaviour> also finds the ArmBehaviour, FaceBehaviour and LegBehaviour subclasses. The collider and this behaviour live on the same object, since ReferenceColliderBehaviour already looks the part up from other.gameObject.

The check goes into one private helper used by both branches, and the comment on the loose branch is reworded to match. The !IsPartSnapped and IsOccupiedByBody conditions stay exactly as they are. An empty hit array still means no press. A test should cover three cases: a part with a non-body collider at lower z, which should now be grabbed; two overlapping parts, where only the lower-z one is grabbed; and a press on empty space, which is ignored.

Example: an attached arm overlaps its reference collider, and the reference collider has the lower z. Today OverlapPoint returns the reference collider, the comparison fails and nothing rotates. With the change the hits are the reference collider, then the arm. The first is skipped, the arm matches, and isTouched becomes true. For two loose parts with the hits in the order A, B, only A is grabbed, as it is today.

@@ -57,6 +57,25 @@
 		IsPartSnapped = false;
 	}
 
+	/// <summary>
+	/// True when this part is the body part with the lowest z under the point. Colliders that belong
+	/// to no body part, such as reference colliders, are skipped and do not block the press.
+	/// </summary>
+	bool IsTopBodyPartAt (Vector2 point)
+	{
+		Collider2D[] hits = Physics2D.OverlapPointAll (point);
+
+		foreach(Collider2D hit in hits)
+		{
+			if(hit.GetComponent<BodyPartBehaviour> () != null)
+			{
+				return hit == GetComponent<Collider2D> ();
+			}
+		}
+
+		return false;
+	}
+
 	void TouchOrMouseStart (InputEventNS.InputHandler handler)
 	{
 		InputEventNS.InputHandlerPointer handlerPointer = (InputEventNS.InputHandlerPointer) handler;
@@ -67,9 +86,9 @@
 			
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
 			
-			// Physics2D.OverlapPoint returns a single collider, so the press counts only when that
-			// collider is this part's own; a snapped loose part cannot be picked up.
-			if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos) && !IsPartSnapped) 
+			// The press counts only when this part is the first body part under the pointer; a
+			// snapped loose part cannot be picked up.
+			if (IsTopBodyPartAt (touchPos) && !IsPartSnapped) 
 			{
 				// Keeps the grabbed point under the pointer instead of jumping the part's centre
 				// to it.
@@ -85,7 +104,7 @@
 			
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
 			
-			if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos) && IsOccupiedByBody) 
+			if (IsTopBodyPartAt (touchPos) && IsOccupiedByBody) 
 			{
 				offset = this.gameObject.transform.position - wp;
 
